The supply-box modal gives no sign when the player gains a box. The number in the bubble simply switches to the new value, often while the modal is closed or behind the viewed-video modal, so the reward for watching an ad is easy to miss.

Draw brief attention to the count and the lit bulb when the total has gone up, and hold this until the player can actually see them. A falling or unchanged total stays quiet, as does the first total shown. The effect must run while the game is paused, and designers need to tune it or turn it off in the inspector.

The count poll reads PlayerTotalSupplyBoxes, writes it into bubbleNotification, and sets the two bulbs from whether the number is above zero or equal to zero. It then waits half a second and does the same again. Nothing remembers the previous number, so the poll cannot tell a gain from a repeat. Going from 2 to 3 boxes changes one character of text, and the bulb that was lit stays lit.

That matters because this modal is where the player is offered a video, and a box is probably the reward for watching it. At the likely moment of the gain, the viewed-video modal is on top. By the time the player is back, the bubble already shows the new number, with no hint that it moved. So two things are missing: noticing a rise, and waiting until the rise can be seen.

For the first I keep a single integer, acknowledgedBoxes, meaning the total the player has already had a chance to see. It starts at -1 because no real total is negative, and the first poll only records a baseline. Without that rule, a player who owns 5 boxes would get a pulse as soon as the modal starts up, which would announce nothing new. The consequence is that boxes gained before the first poll are not pointed out, and I accept that.

For the second, a rise is acknowledged only when the count is in view. While it is not, acknowledgedBoxes keeps its old value, and the same comparison succeeds on a later poll. That is why I do not add a separate pending flag or a queue of gains: the gap between the two numbers already is the pending state. Three boxes gained while the modal is closed also collapse into one pulse, which is what I want.

In view means that this modal is open and the viewed-video modal is not. I need the null check on modal because the first poll probably runs before that field is set. The check on modalViewedVideo.modal covers the case where both report open at once. Whether opening the viewed-video modal already closes this one still has to be checked, but the condition is right either way.

A falling total needs care. If acknowledgedBoxes stayed at the highest number seen, a player who saw 3, used two while the modal was closed and then earned one would come back to 2, and 2 is not above 3, so the new box would go unannounced. I therefore lower the remembered value whenever the total drops. In that sequence it goes to 1, and the later 2 counts as a rise. In the opposite order, 2 to 3 and back to 2 while closed, nothing is left to announce and nothing plays.

Take a total that moves from 2 to 3 with the modal open and nothing over it. Under the present lines the text goes from 2 to 3, the lit bulb stays on, and that is all. Under the new lines the text and bulbs are set in exactly the same way, then HighlightNewBoxes sees 3 above 2, records 3 and starts the pulse. The next poll sees 3 equal to 3 and does nothing. If the modal is closed at the time, the text still becomes 3 at once, and the pulse starts on the first poll that finds the modal open, about half a second later at most.

The pulse scales the bubble text and the lit bulb from their resting size up to pulseScale and back, pulseBeats times over pulseDuration seconds. With the defaults of 1.3, 2 and 0.4, the size is at its peak of 1.3 at 0.1 and 0.3 seconds and at rest at 0, 0.2 and 0.4. The default length is shorter than the half-second poll, so normally one pulse is over before the next can begin. A rise always leaves the total above zero, so bulbImageON is the active bulb whenever this plays and the other one can be left alone.

The animator could have carried this as another parameter, but that needs a new state and clip in the controller asset, and the code alone would then do nothing. A coroutine started by name follows the pattern the polls already use and works on a component that is added from code, as one caller does, because every new field has a usable default. I advance it with Time.unscaledDeltaTime for the same reason the poll uses a realtime wait: the count keeps updating at a time scale of zero, so its highlight should too.

Leaving the scale wrong is the main risk of moving transforms by hand. If the game object is deactivated in the middle of a beat, the coroutine dies and the bubble would stay enlarged. OnDisable therefore stops the pulse and puts both transforms back to rest. It has to do nothing when no pulse is running, because the stored rest scales are still zero vectors before the first pulse, and restoring those would make the count vanish. The isPulsing flag guards that.

I take the rest scales when a pulse starts rather than once at startup. StartBoxPulse first ends any pulse still in progress, so what it reads is always the true resting size, even if someone sets a duration longer than the poll interval. It also means a layout that resizes the bubble later is respected. A duration of zero set from code skips the loop and goes straight to the restore, so there is no division by zero.

Turning pulseOnNewBoxes off makes every poll simply record the total. I prefer that to skipping the method, because otherwise switching the option on during play would announce a rise from long ago. It is on by default, so existing scenes will show the pulse without being touched, which is the visible change asked for. The text, the bulb rule and the poll interval all stay as they are.

Two things depend on the scene and need a look in the editor. If the animator on this object also drives the scale of the bubble or the bulb, it will probably override the pulse, and the effect should then move to a transform it leaves alone. If the bubble is a child of the lit bulb, the two scales multiply and the number grows more than the bulb, which can be tuned with pulseScale. Neither case affects the count itself.

A test should pin the sequence logic first: a first total of 5 gives no pulse, a repeat gives none, 2 to 3 in view gives one, and 2 to 3 while closed gives one only after opening. It should also cover 3, 1, 2 while closed giving one pulse on opening, and a rise under the viewed-video modal waiting until that closes. Beyond that, both transforms should be back at their starting scale after a full pulse and after deactivation halfway, disabling before any pulse should leave them untouched, and a pulse should finish with the time scale at zero.

@@ -4,6 +4,8 @@
  * requests a rewarded video and sets the animator's watchVideoEnabled from its availability.
  * Pressing the video button shows the rewarded ad; once it is viewed, the button animation stops
  * and the viewed-video modal opens.
+ * When the supply-box count has gone up, the count and the lit bulb pulse briefly. The pulse waits
+ * until the modal is open and the viewed-video modal no longer covers it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,27 @@
         public Image bulbImageON;
         public Image bulbImageOFF;
 
+        [Header("NEW BOXES PULSE-------------")]
+        [Tooltip("Pulse the count and the lit bulb when the player has gained supply boxes.")]
+        public bool pulseOnNewBoxes = true;
+        [Tooltip("Size at the peak of a beat, relative to the resting size.")]
+        [Range(1f, 2f)]
+        public float pulseScale = 1.3f;
+        [Tooltip("Length of the whole pulse in seconds of real time.")]
+        [Range(0.1f, 2f)]
+        public float pulseDuration = 0.4f;
+        [Tooltip("Number of beats within one pulse.")]
+        [Range(1, 5)]
+        public int pulseBeats = 2;
+
         private bool showButtonAnimation = true;
         private bool getSupplyBoxAvailable;
         private bool isAdAvailable;
+        // Total the player has already had a chance to see; negative until the first poll.
+        private int acknowledgedBoxes = -1;
+        private bool isPulsing;
+        private Vector3 bubbleRestScale;
+        private Vector3 bulbRestScale;
         protected TravelChefGameManager gameManager;
         protected AdsManager adsManager;
         private GenericModal modal; 
@@ -54,6 +74,13 @@
             });
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends the coroutine mid-beat, which would leave the count and
+            // the bulb enlarged.
+            StopBoxPulse();
+        }
+
         public void Initialize()
         {
             if (!adsManager.IsRewardedVideoAvailable())
@@ -115,6 +142,66 @@
             StartCoroutine("UpdateSupplyBoxesCoroutine");
         }
 
+        private void HighlightNewBoxes(int boxes)
+        {
+            // The first total is only a baseline. A lower total replaces the remembered one, so a
+            // box gained after some were used still counts as new.
+            if (!pulseOnNewBoxes || acknowledgedBoxes < 0 || boxes < acknowledgedBoxes)
+            {
+                acknowledgedBoxes = boxes;
+                return;
+            }
+
+            // A gain out of view stays unacknowledged, so a later poll picks it up.
+            if (boxes == acknowledgedBoxes || !IsBoxCountInView())
+            {
+                return;
+            }
+
+            acknowledgedBoxes = boxes;
+            StartBoxPulse();
+        }
+
+        private bool IsBoxCountInView()
+        {
+            if (modal == null || !modal.isOpen)
+            {
+                return false;
+            }
+
+            GenericModal viewedVideoModal = gameManager.modalViewedVideo.modal;
+            return viewedVideoModal == null || !viewedVideoModal.isOpen;
+        }
+
+        private void StartBoxPulse()
+        {
+            // Ending a running pulse first makes sure the scales read here are the resting ones.
+            StopBoxPulse();
+            bubbleRestScale = bubbleNotification.transform.localScale;
+            bulbRestScale = bulbImageON.transform.localScale;
+            isPulsing = true;
+            StartCoroutine("BoxPulseCoroutine");
+        }
+
+        private void StopBoxPulse()
+        {
+            // The rest scales are only valid once a pulse has started.
+            if (!isPulsing)
+            {
+                return;
+            }
+
+            StopCoroutine("BoxPulseCoroutine");
+            SetBoxPulseScale(1f);
+            isPulsing = false;
+        }
+
+        private void SetBoxPulseScale(float factor)
+        {
+            bubbleNotification.transform.localScale = bubbleRestScale * factor;
+            bulbImageON.transform.localScale = bulbRestScale * factor;
+        }
+
         private void UpdateVideoButtonAvailable()
         {
             StopCoroutine("UpdateVideoButtonAvailableCoroutine");
@@ -129,9 +216,28 @@
                 bubbleNotification.text = boxes.ToString();
                 bulbImageON.gameObject.SetActive(boxes > 0);
                 bulbImageOFF.gameObject.SetActive(boxes == 0);
+                HighlightNewBoxes(boxes);
                 // Realtime waits keep polling even when Time.timeScale is zero.
                 yield return new WaitForSecondsRealtime(0.5f);
             }
+        }
+
+        private IEnumerator BoxPulseCoroutine()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < pulseDuration)
+            {
+                // Each beat is one half wave of the sine: from rest up to the peak and back.
+                float beat = Mathf.Abs(Mathf.Sin(elapsed / pulseDuration * pulseBeats * Mathf.PI));
+                SetBoxPulseScale(Mathf.Lerp(1f, pulseScale, beat));
+                yield return null;
+                // Unscaled time keeps the pulse running even when Time.timeScale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetBoxPulseScale(1f);
+            isPulsing = false;
         }
 
         private IEnumerator UpdateVideoButtonAvailableCoroutine()
